Objects sent along a chain of knots always fly each leg in a dead straight line. A bouncing weapon or a jumping effect therefore slides from target to target and never seems to hop. I want callers to be able to ask for curved legs, choosing how strongly they bow and in which direction, with long hops rising higher than short ones. Arrival at each knot should take as long as it does now, and the object must not jump if a target vanishes in mid-hop. Chains that don't ask for a curve must move exactly as they do today.

The movement is straight because Update reads `mPose.position` as the source of the step and writes `result` back as the new position, with nothing in between. There is no place for the object to be anywhere except on the line to the current knot. The component already stores where a leg began: `mStartPosition` is set in Setup and again each time a knot is reached. The position that gets written makes no use of it, yet that start point is exactly what a curve needs in order to know how far along the leg the object is.

The simplest idea is to add some height to the position every frame, and that goes wrong at once. The next frame reads `mPose.position` back, lift included, so the step starts from the raised point and the lift feeds into the distance travelled. Height would pile up and the arrival check would work from the wrong place. So I keep the offset that is currently part of the position in `mArcOffset` and subtract it before the step is measured. The step, the arrival check and the growing speed then all go on working on the straight leg, and the bow is only a displacement laid on top.

I could instead store the straight-line position in its own field and never read the transform back. That would quietly change something for existing chains: at present, if other code nudges the object between frames, the chain carries on from the nudged place. Subtracting a stored offset keeps that. Without a curve the offset is always `Vector3.zero`, so both the source and the written position come out with the values they have now.

For the shape I use a parabola expressed through distances: four times the ratio, times the distance done, times the distance left, divided by their sum. It is zero at the start of the leg, zero at the knot and highest halfway, where it equals the ratio times the leg length. Making the setting a share of the leg and not a fixed height is deliberate, because a fixed height that suits a long hop would throw a short one almost straight up. It also gives the longer-is-higher behaviour without another setting.

Take a leg from (0, 0, 0) to (20, 0, 0), a ratio of 0.25 and an upward direction. When the step lands at x = 5, the present code puts the object at (5, 0, 0). With the curve the lift is 4 × 0.25 × 5 × 15 / 20 = 3.75, so it sits at (5, 3.75, 0). At x = 10 the present code gives (10, 0, 0) and the curve gives (10, 5, 0). On the following frame the offset of 5 is taken out again, so the step is measured from (10, 0, 0) in both cases. That is why the hop takes no longer than the straight leg, though the object looks slightly faster along the bow.

Knots are transforms, so they may move during a hop. I work the offset out afresh each frame from the leg's start, the current straight-leg point and the knot's present position, so the bow still closes wherever the knot ends up. In the example, if the knot has drifted to (30, 0, 0) while the object is at x = 10, the lift becomes 4 × 0.25 × 10 × 20 / 30, about 6.67. A target that teleports will make the height shift visibly, but small movements only change it a little. The division is safe because the offset is computed only when the knot has not been reached, so the distance left is above zero.

The awkward case is a knot that disappears in mid-hop. It counts as reached and the chain moves on, while the object is still up on the bow. If the old offset stayed in place, the next frame would subtract it and drop the object back to the straight line. So when a knot is passed I take the actual position as the start of the next leg and clear the offset. An object at (10, 5, 0) then begins its next leg at (10, 5, 0). On a normal arrival the offset is already zero, because the object is placed on `result` itself, so the same handling is right for both.

Setup needs the same reset, since Begin can restart a chain on an object that is still in the air. The curve settings themselves stay as they were, just as Setup leaves the hit effect alone. I note that beside the new method, because anyone reusing an object might otherwise be surprised.

The direction is the caller's to give, since sideways bows are as reasonable as upward ones, and I normalise it so only the ratio decides the height. A ratio of zero means straight legs, and a negative one bows the other way. Existing abilities start their chains with a pull of 200 and never ask for a curve, so they keep their straight flight. `SetArc` is best called right after Begin, because turning it on halfway through a leg moves the object onto the curve in one frame.

A test should pin down four things: a chain without a curve gives the same positions as now, a curved chain reaches each knot on the same frame as a straight one, the halfway height equals the ratio times the leg length, and destroying a knot in mid-hop leaves the position continuous. Very short legs that are crossed in a single step will show no bow at all, which seems right to me at a starting speed of 100 units per second.

@@ -2,7 +2,9 @@
  * Moves its GameObject through a list of transforms in order, speeding up as it goes. Begin adds
  * or reuses the component and restarts the chain. Each Update steps toward the current knot and
  * advances when the step reaches it, optionally spawning a hit effect from the effects bundle at
- * that knot. After the last knot it stops and, if requested, destroys the object.
+ * that knot. After the last knot it stops and, if requested, destroys the object. Legs between
+ * knots are straight unless SetArc gives them a bow. The bow only shifts the object off the
+ * straight leg, so speed and arrival are still measured along that leg.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
 
     private string mHitEffect = string.Empty;
 
+    // Peak height of the bow as a share of the leg length; 0 keeps the legs straight.
+    private float mArcRatio = 0.0f;
+    private Vector3 mArcDirection = Vector3.up;
+
+    // Shift off the straight leg that is currently part of the object's position.
+    private Vector3 mArcOffset = Vector3.zero;
+
     public static ChainedMovement Begin(GameObject go, List<Transform> knots, float pull) {
         ChainedMovement movement = NGUITools.AddMissingComponent<ChainedMovement>(go);
         movement.Setup(knots, pull);
@@ -33,7 +42,8 @@
             mSpeed += mPull * Time.deltaTime;
 
             bool reached = true;
-            Vector3 src = mPose.position;
+            // Steps are measured along the straight leg, so take out the bow of the last frame.
+            Vector3 src = mPose.position - mArcOffset;
 
             Transform knot = mKnots[mNext];
             // A missing or destroyed knot counts as reached and is skipped.
@@ -55,13 +65,18 @@
                     }
                 }
 
-                mPose.position = result;
+                // The bow is closed on arrival, so the object then sits on the leg itself.
+                mArcOffset = reached ? Vector3.zero : GetArcOffset(result, dst);
+                mPose.position = result + mArcOffset;
             }
 
             if (reached) {
                 mNext++;
 
+                // A knot that vanished in mid-hop leaves the object up on the bow. The next leg
+                // starts from right there, so the object does not jump.
                 mStartPosition = mPose.position;
+                mArcOffset = Vector3.zero;
 
                 if (mNext >= mKnots.Count) {
                     mKnots = null;
@@ -81,6 +96,32 @@
 
         mPose = transform;
         mStartPosition = mPose.position;
+        mArcOffset = Vector3.zero;
+    }
+
+    // Shift for a point on the straight leg that ends at dst. It is zero at both ends of the leg
+    // and largest halfway. Only call it while dst is not reached, so that left is above zero.
+    private Vector3 GetArcOffset(Vector3 current, Vector3 dst) {
+        if (mArcRatio == 0.0f) {
+            return Vector3.zero;
+        }
+
+        float done = Vector3.Distance(mStartPosition, current);
+        float left = Vector3.Distance(current, dst);
+
+        // Parabola with its peak at mArcRatio times the leg length.
+        float height = 4.0f * mArcRatio * done * left / (done + left);
+
+        return mArcDirection * height;
+    }
+
+    // Bows every leg towards direction. The peak is ratio times the leg length, so long hops rise
+    // higher than short ones; 0 means straight legs and a negative ratio bows the other way.
+    // Call it right after Begin, since a change in mid-hop moves the object onto the new curve at
+    // once. Like the hit effect, the setting is kept when Begin reuses the component.
+    public void SetArc(float ratio, Vector3 direction) {
+        mArcRatio = ratio;
+        mArcDirection = direction.normalized;
     }
 
     public void SetDestroyOnEnd(bool set) {
